A receipt that goes to several printers (kitchen, bar, counter) has to be split by item, but the model offers no way to do this. The printer code clones the whole receipt for each printer, carrying every item through the JSON round trip, then clears the items and refills the list itself. I want the model to produce per-printer receipts directly. Each one should hold only its routed items in the original order, with the header, totals and flags copied independently. Items the printer will drop should not be serialized at all. Existing cloning must keep working as it does today.

Today the only copy a Receipt offers is Clone. It serializes the whole object with Newtonsoft, deserializes it into a fresh Receipt, and hands the Logo across by reference because the property carries JsonIgnore. The class comments describe how that copy is used. For each printer, ReceiptPrinter.EnsureReceiptData clones the receipt, clears OrderItems on the clone, and refills it with the original's item objects routed to that printer.

So every per-printer copy pays for serializing and deserializing every order item, only to throw the resulting item objects away immediately. A large table order printed to three stations means three full round trips of the item list. The copied items are never used.

The second cost is where the knowledge lives. The rule "a copy for a printer has a fresh header and totals but the original's items, in order" belongs to the receipt model. Right now it can only be read from a doc comment pointing at printer code. Any other caller that wants a per-printer receipt has to rediscover the clear-and-refill trick.

I want two public operations on Receipt. One takes a predicate over ReceiptItem and returns a single copy holding the items it accepts. The other takes a function from an item to the printer numbers it is routed to and returns a dictionary from printer number to receipt.

I deliberately keep routing out of the model and pass it in as a delegate. Receipt has no notion of which printer an item belongs to, and I do not want it to learn the shape of ReceiptItem's routing fields. The delegate lets the printer side keep deciding while the model owns the copying.

Both operations use a private copy that is the same round trip as Clone except that OrderItems is never written. I considered cloning normally and clearing the list afterwards, since that is what the printer does now. But that keeps exactly the wasted work I want to remove. I also considered temporarily swapping this.OrderItems for an empty list around SerializeObject. That mutates the original during a read, and a second thread printing the same receipt would see an empty order.

A small DefaultContractResolver subclass avoids both problems. In CreateProperty it sets ShouldSerialize to false for the OrderItems property declared on Receipt. The check is on DeclaringType as well as PropertyName, so a nested type that happens to have a property of the same name is not affected. The resolver goes into a single static JsonSerializerSettings. A DefaultContractResolver caches the contracts it builds, so sharing one instance lets every per-printer copy reuse the Receipt contract instead of reflecting over the type each time.

Deserialization then does what I want on its own. Receipt's constructor creates an empty OrderItems list. The JSON simply has no OrderItems member, so the copy keeps that empty list and the new code can add to it without a check. DiscountRequest and the other properties come back as before.

For the split, I walk OrderItems once in order. For each item I ask the delegate for its printers and take Distinct of the result, which is why System.Linq comes in. On the first item for a printer I create that printer's copy. Then I add the item to that copy. Distinct matters because a routing function that names printer 2 twice for one item should not print the item twice on printer 2.

A null result from the delegate routes the item nowhere, the same as an empty sequence. A printer that receives no item gets no entry in the dictionary. A receipt whose OrderItems was set to null by a caller yields an empty dictionary rather than an exception. A null delegate raises ArgumentNullException with the parameter name, which matches how the framework reports it.

A worked example: items A, B and C, where A is routed to {1}, B to {1, 2} and C to nothing. The current pattern for printers 1 and 2 means two full clones. Each serializes A, B and C and builds three throwaway item objects, and then the refill leaves printer 1 with A and B and printer 2 with B. With the new split, two copies are made without serializing any item. The dictionary holds key 1 with A and B in that order and key 2 with B. There is no key for printer 3 or for C. If A were routed to {2, 2}, key 2 would hold A then B, each once.

The items in the new receipts are the original's objects, exactly as the comment on OrderItems says EnsureReceiptData does today. Only the list is new. Removing an item from printer 1's receipt does not touch the original's list, but mutating a shared item would be seen everywhere. I say so in the doc comments so nobody mistakes these copies for deep ones.

Neither new operation sets IsCopy. Each copy carries whatever the original had, and marking printer 0's receipt stays with the printer code. I note this on IsCopy.

Clone itself stays as it is, with its full round trip and shared Logo, so the existing call that casts data.Clone() to Receipt and the test stand-ins behave the same. I update the file header and the OrderItems comment to mention the new way of building per-printer receipts, and add the Linq, Reflection and Newtonsoft serialization usings.

Tests should check several things. The split keeps item order within each printer and omits printers with no items. A repeated printer number yields one entry per item. The items in each copy are the same references as the original's. Changing a header field or total on a copy leaves the original alone. The copy's Logo is the original's. The original's OrderItems is unchanged in count and order after a split. A predicate that rejects every item gives a copy with an empty, non-null list.

@@ -3,14 +3,18 @@
  * footer lines, payment amounts and totals, and flags such as copy, preview, pay-now and void. The
  * constructor starts each new instance with an empty item list and a default discount request.
  * Clone makes an independent copy through a Newtonsoft JSON round trip, and ReceiptPrinter filters
- * items on that copy for each printer.
+ * items on that copy for each printer. WithItems and SplitByPrinter build such per-printer copies
+ * directly, without carrying the dropped items through the round trip.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Reflection;
 using System.Web.Script.Serialization;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace PrintService.Model
 {
@@ -40,7 +44,9 @@
         public List<NameValue> CustomHeaders { get; set; }
         /// <summary>
         /// ReceiptPrinter.EnsureReceiptData clears this list on a clone and refills it with the
-        /// original's item objects that are routed to the target printer.
+        /// original's item objects that are routed to the target printer. WithItems and
+        /// SplitByPrinter give the same result without serializing this list, and keep the
+        /// original item order.
         /// </summary>
         public List<ReceiptItem> OrderItems { get; set; }
         public List<NameValue> CustomFooters { get; set; }
@@ -61,7 +67,7 @@
         public string Footer { get; set; }
         /// <summary>
         /// EnsureReceiptData sets this on printer 0's receipt when a routed item also names printer
-        /// 0.
+        /// 0. WithItems and SplitByPrinter copy it as the original has it and never set it.
         /// </summary>
         public bool IsCopy { get; set; }
         /// <summary>
@@ -92,6 +98,16 @@
         public int CountNoOfJobs { get; set; }
         public decimal PreviousGrandTotal { get; set; }
         public String NoOfJobs { get; set; }
+
+        /// <summary>
+        /// Serializer settings for the per-printer copies, which leave OrderItems out of the round
+        /// trip; the resolver caches contracts, so one instance serves every copy.
+        /// </summary>
+        private static readonly JsonSerializerSettings WithoutItemsSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new WithoutItemsContractResolver()
+        };
+
         /// <summary>
         /// Makes OrderItems and DiscountRequest non-null on a new Receipt, so callers can add items
         /// without a check.
@@ -113,6 +129,92 @@
             var copy = JsonConvert.DeserializeObject<Receipt>(jsonData);
             copy.Logo = this.Logo;
             return copy;
+        }
+
+        /// <summary>
+        /// Returns an independent copy whose OrderItems holds only the items for which include is
+        /// true, in their original order. The items are the original's objects, not copies, and
+        /// the rejected items are never serialized.
+        /// </summary>
+        public Receipt WithItems(Func<ReceiptItem, bool> include)
+        {
+            if (include == null)
+            {
+                throw new ArgumentNullException("include");
+            }
+            var copy = this.CloneWithoutItems();
+            if (this.OrderItems != null)
+            {
+                copy.OrderItems.AddRange(this.OrderItems.Where(include));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Splits the receipt into one receipt per printer. printersOf names the printers an item
+        /// goes to; an item named for a printer several times appears there once, and a null result
+        /// routes the item nowhere. Printers that receive no item get no receipt. Each receipt is an
+        /// independent copy of the header, totals and flags, and its OrderItems keeps the original
+        /// item order and holds the original's item objects.
+        /// </summary>
+        public Dictionary<int, Receipt> SplitByPrinter(Func<ReceiptItem, IEnumerable<int>> printersOf)
+        {
+            if (printersOf == null)
+            {
+                throw new ArgumentNullException("printersOf");
+            }
+            var receipts = new Dictionary<int, Receipt>();
+            if (this.OrderItems == null)
+            {
+                return receipts;
+            }
+            foreach (var item in this.OrderItems)
+            {
+                var printers = printersOf(item);
+                if (printers == null)
+                {
+                    continue;
+                }
+                foreach (var printer in printers.Distinct())
+                {
+                    Receipt receipt;
+                    if (!receipts.TryGetValue(printer, out receipt))
+                    {
+                        receipt = this.CloneWithoutItems();
+                        receipts.Add(printer, receipt);
+                    }
+                    receipt.OrderItems.Add(item);
+                }
+            }
+            return receipts;
+        }
+
+        /// <summary>
+        /// Same JSON round trip as Clone, but OrderItems is skipped, so the copy keeps the empty
+        /// list its constructor made. Logo is shared as in Clone.
+        /// </summary>
+        private Receipt CloneWithoutItems()
+        {
+            var jsonData = JsonConvert.SerializeObject(this, WithoutItemsSettings);
+            var copy = JsonConvert.DeserializeObject<Receipt>(jsonData);
+            copy.Logo = this.Logo;
+            return copy;
+        }
+
+        /// <summary>
+        /// Turns off serialization of Receipt.OrderItems; properties of other types are untouched.
+        /// </summary>
+        private class WithoutItemsContractResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+                if (property.DeclaringType == typeof(Receipt) && property.PropertyName == "OrderItems")
+                {
+                    property.ShouldSerialize = instance => false;
+                }
+                return property;
+            }
         }
     }
     /// <summary>
